The list adaptor tests pass even if an object iterator skips a node, or if its reset does nothing on a lazy sequence. Make them fail in those cases, for objects and lazily projected names alike, because native code relies on visiting every element in order.

The managed-list test wraps two nodes, checks that get returns the first, calls next twice and then only asks whether isDone is true. The second node is created inline, so nothing can compare against it. The lazy test is weaker still: its object sequence holds one node, and reset is called before any next. The iterator is already at the first node then, so a reset with an empty body satisfies the check. The names half calls next and reset but never confirms that next moved, so "ARCH" comes back even if both calls do nothing.

Take an ObjectListAdaptor whose next jumps straight to the end. Under the present lines get gives the first node, two calls to next leave isDone true, and the test passes. With the second node held in a variable and checked between the two calls, isDone is already true after one next and the test fails there. Likewise, with a reset that does nothing, the lazy sequence of one node still yields that node. With two nodes, one next makes the second current, and get after the faulty reset returns the second where the first is required.

I keep the reset-before-next check, since it covers a separate case: rewinding an untouched lazy sequence. The stronger steps follow it on the same iterator, and after the second reset I walk on to the end, so that a rewind which restores only the current node but not the rest is caught too. Comparing by reference still works with a lazy Select: each pass may build new RigObject wrappers, but the wrapped nodes are the same instances, and the existing checks already rely on get returning the node itself.

I don't assert what get returns past the end of an object list, because these lines settle only isDone there. The adaptors probably behave correctly already, so I expect only the tests to need work; that still has to be confirmed by running them.

@@ -96,10 +96,14 @@
             Assert.Equal("arch", Marshal.PtrToStringUni(names.get()));
 
             var first = new EngineNode();
-            IObjectIterator objects = new ObjectListAdaptor(new[] { new RigObject(first), new RigObject(new EngineNode()) });
+            var second = new EngineNode();
+            IObjectIterator objects = new ObjectListAdaptor(new[] { new RigObject(first), new RigObject(second) });
             // get returns the engine node wrapped by the RigObject, not a copy.
             Assert.Same(first, objects.get());
             objects.next();
+            // One next moves by exactly one node, so the walk is not over yet.
+            Assert.False(objects.isDone());
+            Assert.Same(second, objects.get());
             objects.next();
             Assert.True(objects.isDone());
             // An empty list reports done before any next.
@@ -113,14 +117,26 @@
             // is expected back.
             IStringIterator names = new StringListAdaptor(new[] { "arch", "heel" }.Select(n => n.ToUpperInvariant()));
             names.next();
+            Assert.Equal("HEEL", Marshal.PtrToStringUni(names.get()));
             names.reset();
             Assert.Equal("ARCH", Marshal.PtrToStringUni(names.get()));
 
             var first = new EngineNode();
-            IObjectIterator objects = new ObjectListAdaptor(new[] { first }.Select(n => new RigObject(n)));
+            var second = new EngineNode();
+            IObjectIterator objects = new ObjectListAdaptor(new[] { first, second }.Select(n => new RigObject(n)));
             // Reset before any next still leaves the first node current.
             objects.reset();
             Assert.Same(first, objects.get());
+            // Here the second node is current, so reset has to go back to the first.
+            objects.next();
+            Assert.Same(second, objects.get());
+            objects.reset();
+            Assert.Same(first, objects.get());
+            // The walk after the reset covers the whole sequence again.
+            objects.next();
+            Assert.Same(second, objects.get());
+            objects.next();
+            Assert.True(objects.isDone());
         }
 
         [Fact]
